A recipient can't safely listen on more than one channel of the messenger. Workspace registration also subscribes to application messages, so registering the same object on the application channel and a workspace, or on two workspaces, is rejected as a duplicate. Unregistering from one of them also cuts off application messages that the others still need. Any combination of channels should work in any order. Each application message should arrive once, for as long as at least one registration remains. Registering twice on the same channel must still be rejected, and recipients must not be kept alive.

PrismMessenger puts every channel on one shared weak messenger and separates them by token. The application channel registers a recipient under the application token. A workspace channel registers it under two tokens: the application token, so that broadcasts such as ApplicationClosingMessage get through, and its own workspace token. The second subscription belongs to that workspace alone. The first one belongs to nobody in particular, and that is where the trouble starts.

The toolkit messenger allows one handler per recipient, message type and token. A second RegisterAll for the same recipient and token throws InvalidOperationException as soon as it reaches a message type that is already subscribed. Within one channel that is a useful guard against registering twice. Across channels it fires on a perfectly sensible combination, because both Register branches want the same application-token subscription.

Take a recipient r that handles one message type and calls Register on the application channel, then on workspace A. Today the first call subscribes r under the application token. The second call enters the workspace branch, asks for the application token again and throws before it reaches the workspace token. So r hears application messages and nothing from workspace A. Registering on A and then on B fails in the same place, even though the two workspace tokens differ.

The opposite direction fails without any exception. Unregister on a workspace removes both tokens, whoever else relies on the application one. If r is registered only on the application channel and something calls Unregister for workspace B, r stops receiving application messages. In the same way, Unregister on the application channel strips a workspace subscriber of its broadcasts while its workspace token stays in place. Nothing tells the recipient that it has gone partly deaf.

This matters for real recipients. ObjectPage uses both the application messenger and a workspace messenger to register and unregister itself. Whether one page instance does both at the same time still has to be checked, but the type clearly has a foot in each channel. OutlineView drops the old workspace and joins the new one when its workspace changes, which works only because the two calls never overlap.

The cause is that the application subscription has several possible owners and no record of them. So I record them. For each recipient I keep the set of channel tokens whose Register call depends on that subscription. The first channel to arrive makes the subscription, later ones only add themselves, and Unregister removes it once the set is empty. Both branches go through the same two helpers, HoldApplicationChannel and ReleaseApplicationChannel, so the rule lives in one place.

I considered asking the messenger whether the recipient is already registered before subscribing. That would avoid the exception but would do nothing for Unregister, which would still not know whether anyone else needs the broadcast. It would also hide a genuine double registration. Swallowing the InvalidOperationException has the same two faults. Giving each workspace its own broadcast token would force Send to know every open workspace, and a recipient on two workspaces would then receive each application message twice.

A plain counter is tempting but weaker than a set of tokens. An extra Unregister for a workspace that r never joined would lower the count and steal another channel's hold. With a set, removing a token that is not there changes nothing. The tokens suit this well: the class already relies on workspace tokens comparing by id and on all application tokens being equal, so the short-lived PrismMessenger that Workspace returns on each call matches the entry made by an earlier one.

The duplicate guard has to survive. When a channel that is already in the set registers again, HoldApplicationChannel still passes the request to the messenger, which rejects it exactly as it does now. The token is added only after that call returns, so a rejected first subscription leaves no phantom owner behind. A recipient that implements no IRecipient interface has nothing to subscribe, so a repeated Register for it stays harmless.

Lifetime matters as well, since the shared messenger is chosen precisely because it does not keep recipients alive. An ordinary static dictionary would undo that. ConditionalWeakTable keys on object identity and holds its keys weakly, so an entry disappears along with its recipient. I leave an empty set in the table after the last Unregister. Removing it would open a gap in which another thread still holds the old set while a new one is being created, and an empty set costs little.

Checking the set and calling the messenger have to happen together, otherwise two threads could both believe they are first, or one could unsubscribe just as another joins. I lock on the recipient's own set, so unrelated recipients do not wait for each other. Only the application-token part is inside the lock; the workspace token has a single owner and needs no coordination.

With the new behaviour the earlier example runs through. Register on the application channel finds an empty set, subscribes r and leaves one token. Register on workspace A finds one token that is not its own, skips the application subscription, brings the set to two and then subscribes the workspace token. Unregister on the application channel leaves one holder, so the broadcast stays. Unregister on A empties the set and both subscriptions are gone. If only one channel is ever used, the messenger receives the same calls in the same order as today.

One consequence is visible to callers: Unregister on a channel no longer guarantees that application messages stop, because another channel may still want them. The comment claiming that both registrations are always removed would become false, so it changes, and the public summaries spell out the rule. I also write a debug entry when the subscription is kept, since someone reading the log would otherwise expect it to be gone. When no holder is known at all, Unregister still asks the messenger to remove the application token, so a subscription made under that token by other means is cleaned up as before.

Tests should pin the combinations rather than the bookkeeping. A recipient on the application channel and two workspaces should receive one application message exactly once, and each workspace message once. Dropping the channels in every order should keep broadcasts coming until the last one goes. Unregistering a workspace that was never joined should change nothing for the others, and a second Register on the same channel should still throw InvalidOperationException. A final case should let a registered recipient go out of scope and check that it can be collected.

@@ -4,6 +4,8 @@
 using IxdaRio.Mvvm.Messaging.Tokens;
 using Vallavan.Workspace;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static CommunityToolkit.Mvvm.Messaging.IMessengerExtensions;
 
 namespace IxdaRio.Mvvm.Messaging;
@@ -33,6 +35,15 @@
     private static readonly ApplicationToken applicationToken = new();
 
     /// <summary>
+    /// Remembers, per recipient, the channels that rely on its application-token subscription. The
+    /// messenger accepts that subscription only once, so it is made for the first channel and
+    /// dropped after the last one. Keys are held weakly, so recipients are not kept alive here
+    /// either.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, HashSet<IPrismChannelToken>>
+        applicationHolders = new();
+
+    /// <summary>
     /// Lazy makes the application messenger a single instance that is built on first use.
     /// </summary>
     private static readonly Lazy<PrismMessenger> applicationMessenger
@@ -44,14 +55,17 @@
     /// <summary>
     /// The application-wide messenger. All Register/Send calls go through
     /// the underlying shared <see cref="WeakReferenceMessenger.Default"/>,
-    /// but tagged with <see cref="ApplicationToken"/>.
+    /// but tagged with <see cref="ApplicationToken"/>. A recipient may be
+    /// registered here and on any number of workspaces at the same time.
     /// </summary>
     public static PrismMessenger Application => applicationMessenger.Value;
 
     /// <summary>
     /// Workspace-scoped messenger. Subscribers register a recipient plus the
     /// specific <see cref="WorkspaceId"/> they care about. Sends carry the
-    /// same id and reach only subscribers with that id.
+    /// same id and reach only subscribers with that id. Subscribers also
+    /// receive application messages, once each, however many channels they
+    /// are registered on.
     /// </summary>
     public static PrismMessenger Workspace(WorkspaceId workspaceId)
     {
@@ -97,6 +111,13 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes the recipient to this channel. Registrations on different channels are
+    /// independent of each other and may be made in any order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The recipient is already registered on this same channel.
+    /// </exception>
     public void Register(object recipient)
     {
         trace.Debug(
@@ -104,16 +125,16 @@
 
         switch (ChannelToken)
         {
-            // RegisterAll subscribes every IRecipient<T> interface the recipient implements, on
-            // this token only.
-            case ApplicationToken appToken:
-                messenger.RegisterAll(recipient, appToken);
+            // The application subscription is shared with the workspace channels, so it is held
+            // rather than made directly.
+            case ApplicationToken:
+                HoldApplicationChannel(recipient);
                 break;
             case WorkspaceToken workspaceToken:
                 // Also subscribe to app-token messages so workspace
                 // subscribers see broadcast traffic from the application
                 // channel (e.g. ApplicationClosingMessage).
-                messenger.RegisterAll(recipient, applicationToken);
+                HoldApplicationChannel(recipient);
                 // Workspace recipients end up on two channels: the application token and their own
                 // workspace id.
                 messenger.RegisterAll(recipient, workspaceToken);
@@ -121,21 +142,76 @@
         }
     }
 
+    /// <summary>
+    /// Ends the recipient's registration on this channel only. Application messages keep arriving
+    /// while the recipient is still registered on another channel.
+    /// </summary>
     public void Unregister(object recipient)
     {
         trace.Debug(
             "PrismMessenger.Unregister on {Channel}", ChannelToken);
         switch (ChannelToken)
         {
-            case ApplicationToken appToken:
-                messenger.UnregisterAll(recipient, appToken);
-                break;
-            // Both registrations made by Register are removed, including the application-channel
-            // one.
+            case ApplicationToken:
+                ReleaseApplicationChannel(recipient);
+                break;
+            // The workspace registration always goes; the application one only if no other
+            // channel of this recipient relies on it.
             case WorkspaceToken workspaceToken:
-                messenger.UnregisterAll(recipient, applicationToken);
+                ReleaseApplicationChannel(recipient);
                 messenger.UnregisterAll(recipient, workspaceToken);
                 break;
         }
     }
+
+    /// <summary>
+    /// Records that this channel relies on the recipient's application subscription, and makes
+    /// that subscription for the first channel.
+    /// </summary>
+    private void HoldApplicationChannel(object recipient)
+    {
+        HashSet<IPrismChannelToken> holders = GetApplicationHolders(recipient);
+
+        // Check and subscription belong together, or two threads could both take themselves for
+        // the first holder.
+        lock (holders)
+        {
+            // A channel that is already a holder is registering twice; the messenger gets that
+            // call too, so that it rejects the duplicate.
+            if (holders.Count == 0 || holders.Contains(ChannelToken))
+            {
+                messenger.RegisterAll(recipient, applicationToken);
+            }
+
+            // Not reached when the messenger throws, so a failed call leaves no holder behind.
+            holders.Add(ChannelToken);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this channel's hold and ends the application subscription once no holder is left.
+    /// </summary>
+    private void ReleaseApplicationChannel(object recipient)
+    {
+        HashSet<IPrismChannelToken> holders = GetApplicationHolders(recipient);
+
+        lock (holders)
+        {
+            holders.Remove(ChannelToken);
+            if (holders.Count > 0)
+            {
+                trace.Debug(
+                    "PrismMessenger.Unregister on {Channel} keeps application messages for {HolderCount} other channel(s)",
+                    ChannelToken, holders.Count);
+                return;
+            }
+
+            messenger.UnregisterAll(recipient, applicationToken);
+        }
+    }
+
+    // Empty sets stay in the table until the recipient is collected, so all threads lock the same
+    // object.
+    private static HashSet<IPrismChannelToken> GetApplicationHolders(object recipient)
+        => applicationHolders.GetValue(recipient, static _ => new HashSet<IPrismChannelToken>());
 }
